The patch tree on the wizard's summary page is hard to check before finishing. Any selected patch or extension the active server has no details for is silently left out, so a section can list less than the baseline holds, or be an empty heading. The rest appear in whatever order their IDs are stored, and nothing says how many there are. Each section heading should show how many entries it has, titles should be listed alphabetically, and entries without details should still appear, by ID, after the titled ones. Which sections appear must not change.

The summary page is the last thing a user reads before a baseline is created, so its tree has to describe what the baseline will contain. At present it does not quite do that. AddPatchesTree takes the ID lists from mWizardData, looks each ID up in the active server's patch map, and adds a child node only when ContainsKey succeeds. When the lookup fails nothing happens at all, and the comment above the map says so plainly: a node can have fewer children than its list has IDs.

That is the main fault. The wizard data still holds the ID, and probably still sends it when the wizard finishes, but the user sees no trace of it. The dynamic branch makes it stranger, because a section is created when its list has a Count above zero, not when something in it resolves. If none of the IDs resolve, the user gets a heading with nothing beneath it.

The second weakness is order. Each loop adds children in the order the IDs come out of the list, which tells the reader nothing. For three entries this hardly matters, but a dynamic baseline with broad criteria can match a great many patches, and finding one title among them means reading them all. The third is that no heading states a count, so a user who picked forty patches has to count nodes to confirm that forty arrived.

Take a fixed Patch baseline whose IDs are 12, 40 and 7, where the map knows 12 as "Security fix B" and 7 as "driver update" and has no entry for 40. Today the fixed-inclusion heading appears with two children, "Security fix B" and then "driver update", and ID 40 vanishes. With the new behaviour the heading ends in "(3)" and the children are "driver update", "Security fix B" and "40".

Now take a dynamic baseline whose excluded list holds only 40. Today that gives the excluded heading and no children. Afterwards the heading ends in "(1)" and has the single child "40". That is not a friendly label, but it is honest, and it gives the user something to go back and check.

The four loops do the same work on four lists, so fixing each in place would mean writing the sorting, the fallback and the count four times. I prefer one method that takes a heading, a list of IDs and the map, and writes a complete section. AddPatchesTree then decides only which sections exist and what they are called. I keep that part as it is: the fixed section is always created, and each dynamic section still depends on its own Count check, in the same order of matching, excluded, included.

I split the work once more, so that GetPatchSectionLines produces the child texts and AddPatchSection puts them in the control. The heading needs the count before the first child is added, because the text goes in through AddParentNode. Building the lines first gives me that number directly, and the count cannot disagree with the children because both come from the same list.

The count could instead mean the number of resolved titles, but that would hide the very gap I want to show. Counting every ID makes the number match what the user selected. If a list contained the same ID twice, both would be counted and shown; the present loops also add a child for each occurrence that resolves, so I am not adding a deduplication rule. Two different patches with the same title likewise stay as two children.

For the unresolved entries I considered a phrase such as "unknown patch", but that is user-facing wording, and the summary's other fixed wording comes from StringResources, where it would need a new entry and translation. The bare ID needs no translation. The heading layout is only a placeholder, a space and a number in parentheses, so a private format constant is enough for it. The section names themselves remain the existing resources.

Titles are sorted with StringComparer.CurrentCultureIgnoreCase, because this is a list for a person to read and should follow the conventions of their language. An ordinal sort would put "Security fix B" ahead of "driver update" purely because of the capital letter. The unresolved IDs are sorted as integers before they become text, so 9 comes before 40, and they go after all the titles. Mixing them into the alphabetical run would scatter numbers among titles that may themselves begin with digits.

The lists are only ever enumerated as int here, and I do not want the new method to depend on their exact collection type. It therefore takes a plain IEnumerable, which needs the System.Collections import, and keeps the foreach over int. I expect all four properties to satisfy that interface, since they are already used in foreach, but the build has to confirm it. The map keeps its declared Dictionary type, and TryGetValue replaces the ContainsKey check followed by an indexer read.

An empty fixed list deserves a look. The fixed heading appears even then, and it will now end in "(0)", which says outright that nothing was chosen where today the user sees a bare heading. A dynamic section can never show zero, because its Count check guards it. An extension baseline takes the same path with its own fixed heading, so it gets the same count, order and fallback.

Nothing changes for the code that creates the page. The wizard constructs NWzEndPage with itself and the wizard data, and that constructor is untouched; the new methods and the constant are all private. Sorting works on a separate list of strings, so the ID lists in mWizardData keep their order and whatever later consumes them sees the same data. The comment about skipped IDs becomes false and has to be rewritten, and the description at the top of the file should mention the counts and the ordering.

A test should pin down the text building first: mixed known and unknown IDs, a list where nothing resolves, an empty list, and titles that differ in case. It should assert that the number in the heading equals the number of children in each case, and that the source list is unchanged afterwards. It is also worth checking on the real page that CustomSummaryControl shows children in the order they are added. It probably does, but if it applied a sort of its own, the IDs could end up among the titles.

@@ -2,11 +2,13 @@
  * Builds the read-only summary shown on the last page of the new-baseline wizard. Each activation
  * clears the summary control and rebuilds it from the wizard data: name, optional description and
  * content type, then a section chosen by baseline type. Patch and extension baselines add their
- * search criteria (dynamic baselines only) and a tree of patch titles. Upgrade baselines add host
+ * search criteria (dynamic baselines only) and a tree of patches, where each section heading shows
+ * how many entries it has and the titles are in alphabetical order. Upgrade baselines add host
  * release details or one block of lines per virtual-appliance rule. The page creates its own bold
  * and italic fonts from its Font and disposes them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
       /// Height in pixels of the spacer rows that separate summary sections.
       /// </summary>
       private const int EMPTY_ROW_HEIGHT = 15;
+
+      /// <summary>
+      /// Layout of a section heading in the patch tree: the section name, then its entry count.
+      /// </summary>
+      private const string PATCH_SECTION_HEADING_FORMAT = "{0} ({1})";
 
       #region Wizard Data Members...
 
@@ -318,7 +325,8 @@
 
       /// <summary>
       /// Adds a spacer and a heading row reading Patches for Patch baselines and Extensions
-      /// otherwise, then the ID tree.
+      /// otherwise, then the patch tree. This method decides which sections the tree has and what
+      /// they are called; AddPatchSection fills each of them.
       /// </summary>
       private void AddPatchesTree()
       {
@@ -333,7 +341,7 @@
          }
 
          // Titles are looked up by ID in the active server's patch map. An ID missing from the map
-         // is skipped, so a node can have fewer children than its list has IDs.
+         // is listed by its number, so a node always has as many children as its list has IDs.
          Dictionary<int, SoftwareUpdateInfo> currentPatchList = Globals.ActiveVumServer.HostPatchLoader.Patches;
 
          // Fixed baselines get a single parent node for the included IDs, added even when the list
@@ -341,54 +349,48 @@
          // only when its list is non-empty.
          if (mWizardData.IsFixedBaseline)
          {
-            System.Windows.Forms.TreeNode node;
+            string fixedHeading;
             if (mWizardData.BaselineType == BaselineAttribute.BaselineType.Patch)
             {
-               node = mSummaryControl.AddParentNode(StringResources.NewBaselineWz_PatchesDetailPage_FixedInclusionPageTitle);
+               fixedHeading = StringResources.NewBaselineWz_PatchesDetailPage_FixedInclusionPageTitle;
             }
             else
             {
-               node = mSummaryControl.AddParentNode(StringResources.NewBaselineWz_ExtensionsDetailPage_FixedInclusionPageTitle);
-            }
-            foreach (int patchKey in mWizardData.FixedIncludedPatchIds)
-            {
-               if (currentPatchList.ContainsKey(patchKey))
-               mSummaryControl.AddChildNode(node, currentPatchList[patchKey].Title);
-            }
+               fixedHeading = StringResources.NewBaselineWz_ExtensionsDetailPage_FixedInclusionPageTitle;
+            }
+            AddPatchSection(fixedHeading, mWizardData.FixedIncludedPatchIds, currentPatchList);
          }
          else
          {
-            System.Windows.Forms.TreeNode node;
             if (mWizardData.DynamicFilteredPatchIds.Count > 0)
             {
-               node = mSummaryControl.AddParentNode(StringResources.Nwz_RtcPage_DynamicMathcingPatches);
-
-               foreach (int patchKey in mWizardData.DynamicFilteredPatchIds)
-               {
-                  if (currentPatchList.ContainsKey(patchKey))
-                  mSummaryControl.AddChildNode(node, currentPatchList[patchKey].Title);
-               }
+               AddPatchSection(StringResources.Nwz_RtcPage_DynamicMathcingPatches, mWizardData.DynamicFilteredPatchIds, currentPatchList);
             }
             if (mWizardData.ExcludedPatchIds.Count > 0)
             {
-               node = mSummaryControl.AddParentNode(StringResources.Nwz_RtcPage_DynamicExcludedPathes);
-
-               foreach (int patchKey in mWizardData.ExcludedPatchIds)
-               {
-                  if (currentPatchList.ContainsKey(patchKey))
-                  mSummaryControl.AddChildNode(node, currentPatchList[patchKey].Title);
-               }
+               AddPatchSection(StringResources.Nwz_RtcPage_DynamicExcludedPathes, mWizardData.ExcludedPatchIds, currentPatchList);
             }
             if (mWizardData.DynamicIncludedPatchIds.Count > 0)
             {
-               node = mSummaryControl.AddParentNode(StringResources.Nwz_RtcPage_DynamicIncludedPatches);
-
-               foreach (int patchKey in mWizardData.DynamicIncludedPatchIds)
-               {
-                  if (currentPatchList.ContainsKey(patchKey))
-                  mSummaryControl.AddChildNode(node, currentPatchList[patchKey].Title);
-               }
-            }
+               AddPatchSection(StringResources.Nwz_RtcPage_DynamicIncludedPatches, mWizardData.DynamicIncludedPatchIds, currentPatchList);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Adds one parent node and a child for every ID in the list. The heading carries the number
+      /// of children; for example, three IDs give the section name followed by "(3)".
+      /// </summary>
+      private void AddPatchSection(string heading, IEnumerable patchIds, Dictionary<int, SoftwareUpdateInfo> patches)
+      {
+         // The lines are built before the parent node because its text includes their count.
+         List<string> lines = GetPatchSectionLines(patchIds, patches);
+         string headingWithCount = String.Format(PATCH_SECTION_HEADING_FORMAT, heading, lines.Count);
+
+         System.Windows.Forms.TreeNode node = mSummaryControl.AddParentNode(headingWithCount);
+         foreach (string line in lines)
+         {
+            mSummaryControl.AddChildNode(node, line);
          }
       }
 
@@ -461,6 +463,41 @@
          // Actions that match no case keep the String.Empty assigned at the start.
          return strUpgradeAction;
       }
+
+      /// <summary>
+      /// Returns one display line per ID. Titles come first, in the current culture's alphabetical
+      /// order without regard to case. IDs missing from the map follow as plain numbers in
+      /// ascending order. The ID list itself is only read, so its order is kept.
+      /// </summary>
+      private static List<string> GetPatchSectionLines(IEnumerable patchIds, Dictionary<int, SoftwareUpdateInfo> patches)
+      {
+         List<string> lines = new List<string>();
+         List<int> unresolvedIds = new List<int>();
+
+         foreach (int patchId in patchIds)
+         {
+            SoftwareUpdateInfo patch;
+            if (patches.TryGetValue(patchId, out patch))
+            {
+               lines.Add(patch.Title);
+            }
+            else
+            {
+               unresolvedIds.Add(patchId);
+            }
+         }
+
+         lines.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+         // Sorted as numbers and appended after the titles, so 9 comes before 40 and no ID lands
+         // between two titles.
+         unresolvedIds.Sort();
+         foreach (int unresolvedId in unresolvedIds)
+         {
+            lines.Add(unresolvedId.ToString());
+         }
+         return lines;
+      }
       #endregion
 
       /// <summary>
